The Qualified screen only takes its header and content sizes from the layout if both the Header and the Content elements are present. If either one is missing, every font size and margin silently stays at 0. FontColor is ignored too, even though it sits on the Qualified element itself. If Header or Content is present but lacks one of its attributes, the screen fails to build at all.

Each part of the layout that is written should be applied on its own. A missing element or attribute should affect only its own value.

LoadLayout reads the Qualified element, then Height, Width and BackgroundImage, which are required. It then looks up the Header and Content child elements. If either is null it returns straight away. In that case HeaderFontSize, HeaderTopMargin, HeaderHeight, ContentTopMargin and ContentFontSize all stay at their defaults. The FontColor check at the end of the method is also never reached, so TextColor is not set even when the attribute is there. The comment above that early return describes this, but it is a weakness, not a design. FontColor belongs to the Qualified element and has nothing to do with whether Header or Content exists. A layout that only tunes the header loses the header settings as well.

There is a second, related failure inside each section. Every attribute is read with Attributes(name).First(). So a Header element without, for example, TopMargin throws InvalidOperationException from First(). That happens during the base constructor, which runs LoadLayout, so the construction of QualifiedViewModel in App fails. The view model is created there with the parameterless constructor, so one missing optional attribute takes down the screen.

The purpose is that each value the layout provides gets applied, and each value it omits is left alone. That applies to the two elements, to each of their attributes, and to FontColor. Height, Width and BackgroundImage stay required exactly as now. I am not touching them.

The code suggests a minimal alternative: drop the early return and wrap the header reads in "if (headerLayout != null)" and the content reads in "if (contentLayout != null)". That fixes the element case and lets FontColor run. It still leaves First() throwing on a missing attribute inside a present element. Covering that with per-attribute Any() checks, as the FontColor block does, would mean five copies of the same three-line pattern. Instead I add one small private static helper. It takes the element, which may be null, the attribute name and a fallback. It returns the fallback when the element or the attribute is missing, and otherwise parses the value. The five assignments then read as one line each, and the element-null case and the attribute-missing case are handled by the same rule.

For the fallback I pass the property's current value rather than a literal 0. During construction these properties have not been set yet, so the result is 0, the same as the old early return left them. It also states the intent plainly: a missing attribute means "leave it as it is", not "reset it". The helper looks the attribute up with Attributes(name).FirstOrDefault(), which stays in the same style the method already uses.

Parsing stays double.Parse with no culture argument, exactly as today. A present but malformed value still throws FormatException, and I am deliberately not changing that. A typo in a value that is actually written should stay loud. Only absence becomes tolerated. The FontColor block keeps its own Any() check and conversion unchanged. It simply becomes reachable in every case, because nothing returns early any more.

Take a layout with Qualified FontColor="White" and a Header of FontSize="40" TopMargin="10" Height="80", but no Content element. Today the method returns at the null check: HeaderFontSize, HeaderTopMargin and HeaderHeight are 0, and TextColor is whatever the base left it. With the new lines the header values are 40, 10 and 80. ContentTopMargin and ContentFontSize stay 0, and TextColor becomes a white SolidColorBrush.

Now take a layout with both elements, where Header has FontSize="40" and Height="80" but no TopMargin. Today First() throws "Sequence contains no elements" and the view model is never built. With the new lines HeaderFontSize is 40, HeaderHeight is 80, HeaderTopMargin stays 0, and the Content values and FontColor are read as before. A complete layout yields exactly the same values as today, in the same order, with FontColor applied last.

The comment above the old early return becomes false, so I replace it with one that explains the new rule: elements and attributes are read independently, and a missing one leaves only its own value untouched. LoadData and the properties are unaffected. The missing-Qualified-element case still fails on layout being null as it does now, and that is outside this change.

A test should pin down three layouts. The first has no Content element and a FontColor: the header values are read and TextColor is set. The second has no Header element: the content values are read and the header values are 0. The third has a Header that lacks one attribute: the construction succeeds, that property is 0, and the others carry their values. A fourth case with a complete layout guards against regressions, checking that all five numbers and the colour come through unchanged.

@@ -76,17 +76,15 @@
             var headerLayout = layout.Element("Header");
             var contentLayout = layout.Element("Content");
 
-            // Without both Header and Content elements the method stops here. Font sizes and
-            // margins stay at 0, and FontColor is skipped even when the layout element has one.
-            if (headerLayout == null || contentLayout == null)
-                return;
+            // Header and Content are read independently, and so is each of their attributes. A
+            // missing element or attribute leaves only that value unchanged (0 unless set before),
+            // and FontColor below is applied either way.
+            HeaderFontSize = ReadLayoutValue(headerLayout, "FontSize", HeaderFontSize);
+            HeaderTopMargin = ReadLayoutValue(headerLayout, "TopMargin", HeaderTopMargin);
+            HeaderHeight = ReadLayoutValue(headerLayout, "Height", HeaderHeight);
 
-            HeaderFontSize = double.Parse(headerLayout.Attributes("FontSize").First().Value);
-            HeaderTopMargin = double.Parse(headerLayout.Attributes("TopMargin").First().Value);
-            HeaderHeight = double.Parse(headerLayout.Attributes("Height").First().Value);
-
-            ContentTopMargin = double.Parse(contentLayout.Attributes("TopMargin").First().Value);
-            ContentFontSize = double.Parse(contentLayout.Attributes("FontSize").First().Value);
+            ContentTopMargin = ReadLayoutValue(contentLayout, "TopMargin", ContentTopMargin);
+            ContentFontSize = ReadLayoutValue(contentLayout, "FontSize", ContentFontSize);
 
             if(layout.Attributes("FontColor").Any())
             {
@@ -95,5 +93,21 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads a numeric attribute of a layout element. When the element is null or has no such
+        /// attribute, the fallback is returned. A present value that is not a number still throws.
+        /// </summary>
+        private static double ReadLayoutValue(XElement element, string attributeName, double fallback)
+        {
+            if (element == null)
+                return fallback;
+
+            var attribute = element.Attributes(attributeName).FirstOrDefault();
+            if (attribute == null)
+                return fallback;
+
+            return double.Parse(attribute.Value);
+        }
     }
 }
